Typing a word instead of a number as the world seed does not reliably reproduce the same world. The text is turned into a number in a way the runtime does not promise to keep stable across runs, platforms or versions. The same seed text should always give the same world.

When the seed field holds something `int.TryParse` rejects, `CreateNewWorld` falls back to `seedText.GetHashCode()`. The .NET contract for `string.GetHashCode` says the value is only guaranteed within a single process. Some runtimes randomize it per run, and the result can differ between platforms or scripting backends. A player who shares the seed "island" with a friend, or re-enters it later, can therefore end up with a different world. That breaks the point of a text seed. Numeric seeds are unaffected, since they go through `int.TryParse` unchanged.

The fix is to replace the runtime hash with a hash whose arithmetic is written out in this class. I will use 32-bit FNV-1a over the characters inside an `unchecked` block. It is tiny, needs no new imports, spreads short strings well, and gives the same value everywhere because it depends only on the char values. `System.Random` seeded from the text, or `UnityEngine.Random`, would be worse choices because their outputs are implementation details too. A cryptographic hash would be overkill and would need a new dependency.

Only new worlds are affected. Existing saves probably store the resulting integer rather than the text, so already created worlds keep their seed. The empty-text branch still picks a random seed, and numeric text still parses directly. For example, "12345" gives 12345 before and after. The text "a" gives whatever the runtime's string hash happens to be today. With the new code it always gives -468965076 (0xE40C292C, the standard FNV-1a value for "a"). A non-ASCII name hashes by UTF-16 code units, which is still deterministic.

A test should pin this down. It should check that the same text gives the same seed across calls, that "a" maps to -468965076, and that different short texts such as "a" and "b" produce different seeds. The helper stays private, so callers that only add the component see no change in behaviour.

@@ -257,7 +257,7 @@
             seed = Random.Range(100000, 999999);
         }
         else if (!int.TryParse(seedText, out seed)) {
-            seed = seedText.GetHashCode();
+            seed = GetStableSeedHash(seedText);
         }
 
         // Create new world
@@ -267,6 +267,20 @@
         LoadGameScene();
 
         Debug.Log($"Starting new world: {worldName} with seed: {seed}");
+    }
+
+    int GetStableSeedHash(string text) {
+        // FNV-1a: the same text always yields the same seed on every platform and run
+        unchecked {
+            int hash = (int)2166136261;
+
+            foreach (char c in text) {
+                hash ^= c;
+                hash *= 16777619;
+            }
+
+            return hash;
+        }
     }
 
     void OnWorldSelected(string worldName) {
